Sorting experiential items breaks down when config data is incomplete. If two items tie on maximum rank and either has no config, the comparison throws a null reference. An item whose school list is empty is compared with the others by base order alone, while items that have schools are compared by school, so three items can each sort before the next in a circle and a sorted list depends on its starting order. Items without a config should compare as non-Mythic and without a school list, and items with an empty list should follow every item that has a school but still precede those with no list.

CompareTo looks up a config for each of the two items by name, then works through a chain of keys, moving to the next only while the result is still 0. Two of those keys, rarity and first school, read straight from the configs. Both go wrong when the config data is thinner than they assume, and in different ways: one throws, the other returns an answer that contradicts answers given for other pairs.

The rarity key is where a missing config bites. It reads modelConfig.Rarity without asking whether the lookup found anything. If modelConfig is null, the first condition throws at once. If itemConfig is null and the model is Mythic, the second half of the same condition throws. If itemConfig is null and the model is not Mythic, the first condition stops early, but the else-if goes on to read itemConfig.Rarity and throws there. So every route through this key fails as soon as either config is absent, and one such item is enough to abort the sorting of a whole list.

The school key has the same dereference, and a quieter fault besides. A null list sorts after a non-null one, and two non-empty lists compare by their first entry. When one list is empty and the other is not, nothing sets compare, so it stays 0 and the base comparison decides, by name and then id according to its comment. Pairs that both have schools are ordered by school, yet pairs with one empty list are ordered by name. Mixing two criteria like that within one key is what makes the order inconsistent.

Three items show it. Say they tie on everything before the school key: Zeal has a low first school, Ash has a higher one, and Moss has an empty list. Today Zeal comes before Ash by school, Ash comes before Moss by name, and Moss comes before Zeal by name. That is a circle, and no arrangement of the three satisfies it. A sort given such a comparison may leave them in different positions depending on how they started, which a player would see as items shuffling for no reason.

The cure is to give every state of the school list its own place before any school is compared. I use three groups: 0 for an item with a first school, 1 for an empty list, 2 for no list or no config. The groups are compared first, and the schools themselves only when both items are in group 0. For the three items above, Zeal against Moss is now 0 against 1, which gives -1, and Ash against Moss gives -1 as well. With Zeal still before Ash by school, the order is Zeal, Ash, Moss from any starting point.

The position of the empty list is mostly fixed by what already holds. Today a null list sorts after any non-null one, including an empty one, and I want to keep that. Folding empty and null into one group would be simpler, but it would turn that existing result into a tie and hand it to the name. Putting empty lists ahead of items with schools would also be consistent, but it runs against the present habit of placing items with less school data later. Between the two is the natural spot.

For a missing config, I considered treating the whole comparison as a tie, or jumping directly to the base comparison. Both would bring back the same kind of circle: the item would be ordered by name against everything else while the others are ordered by rarity, type and school. A fixed fallback per key avoids that, because each key then sorts all items by one value. An absent config counts as non-Mythic, and it shares group 2 with a config whose list is null. The note beside the lookups also records Melee as the weapon type fallback, so all three stand together.

With values: take an item whose config lookup returns null and another that is not Mythic and has one school, equal in maximum rank and type and not separated by weapon type. At present the rarity key throws. Afterwards neither is Mythic, so the type decides and ties, and the school groups are 2 against 0, giving 1. The item without a config sorts later, and the reversed call gives -1.

I put the two decisions in small private static helpers so that the null check sits in one place for both operands, instead of being repeated in each condition. Being private, they add nothing for other classes to depend on. UnitItemModel calls this comparison from its own CompareTo, so it picks up the new behaviour. The visible difference is limited to pairs that used to throw here and pairs of one empty and one non-empty list, which may now sort the other way from before. The summary needs to say both, since it is where the order is documented.

One thing still has to be checked. The maximum rank comes from ExperientialItemUtil and is compared before rarity, and the base comparison comes after the school. If either of them fails on a name without a config, such an item would still cause an exception, though not from these keys. I leave both alone, as what they should return in that case is probably their own decision.

Tests should pin the three-item circle by sorting every permutation and expecting the same result. They should compare an item without a config against a Mythic one, a non-Mythic one and another without a config, in both directions, and expect opposite signs or a fall through to the base order. A pair with an empty and a null list should confirm that the empty one still comes first, and a pair with two different first schools that ascending school order still holds.

@@ -2,7 +2,8 @@
  * Base model for items that carry rank, level, promotion, xp and a premium flag; rank and level
  * start at 1. CompareTo sets the sort order as a chain of tie-breakers. It looks up each item's
  * config by name through ItemUtil and falls back to the base ItemModel comparison only near the
- * end of the chain.
+ * end of the chain. An item with no config, or with an empty or missing school list, still gets
+ * a fixed place at each key, so the order stays the same whichever items are compared.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,10 @@
 		/// <summary>
 		/// Order of tie-breakers: max rank descending, Mythic first, negated type comparison,
 		/// weapon type for weapon and unit items, first school, base order, then rank, level and xp
-		/// descending. A non-experiential object compares as equal, returning 0.
+		/// descending. An item with an empty school list sorts after every item that has a school,
+		/// and one with no list at all sorts after both. A missing config counts as non-Mythic,
+		/// Melee and without a school list. A non-experiential object compares as equal,
+		/// returning 0.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -41,6 +45,8 @@
 
 			if(obj is ExperientialItemModel) {
 				ExperientialItemModel item = obj as ExperientialItemModel;
+				// Either lookup can return null. Each key below then uses a fixed fallback:
+				// non-Mythic, Melee, no school list.
 				ItemConfig modelConfig = ItemUtil.GetItemConfig(name);
 				ItemConfig itemConfig = ItemUtil.GetItemConfig(item.name);
 				// This uses the maximum reachable rank from ExperientialItemUtil; the current rank
@@ -49,9 +55,11 @@
 				if(compare == 0) {
 					// A Mythic item sorts ahead of a non-Mythic one; when both or neither are
 					// Mythic, the type decides.
-					if(modelConfig.Rarity == ItemRarity.Mythic && itemConfig.Rarity != ItemRarity.Mythic) {
+					bool modelIsMythic = IsMythic(modelConfig);
+					bool itemIsMythic = IsMythic(itemConfig);
+					if(modelIsMythic && !itemIsMythic) {
 						compare = -1;
-					} else if(modelConfig.Rarity != ItemRarity.Mythic && itemConfig.Rarity == ItemRarity.Mythic) {
+					} else if(!modelIsMythic && itemIsMythic) {
 						compare = 1;
 					} else {
 						compare = -type.CompareTo(item.type); // item type ascending
@@ -75,16 +83,13 @@
 					}
 				}
 				if(compare == 0) {
-					// An item with a null school list sorts after one that has a list.
-					if(modelConfig.Schools == null && itemConfig.Schools != null) {
-						compare = 1;
-					}
-					if(modelConfig.Schools != null && itemConfig.Schools == null) {
-						compare = -1;
-					}
-					// Only the first school is compared, and only when both lists are non-empty;
-					// if either is empty, compare stays 0.
-					if(modelConfig.Schools != null && itemConfig.Schools != null && modelConfig.Schools.Length > 0 && itemConfig.Schools.Length > 0) {
+					// Items that have a school come first, then those with an empty list, then
+					// those with no list.
+					int modelSchoolGroup = GetSchoolGroup(modelConfig);
+					int itemSchoolGroup = GetSchoolGroup(itemConfig);
+					compare = modelSchoolGroup.CompareTo(itemSchoolGroup);
+					// Only the first school is compared, and only when both items have one.
+					if(modelSchoolGroup == 0 && itemSchoolGroup == 0) {
 						compare = modelConfig.Schools[0].CompareTo(itemConfig.Schools[0]); // school ascending
 					}
 				}
@@ -106,5 +111,27 @@
 
 			return compare;
 		}
+
+		/// <summary>
+		/// Whether the config marks its item as Mythic. A missing config counts as non-Mythic.
+		/// </summary>
+		private static bool IsMythic(ItemConfig config)
+		{
+			return config != null && config.Rarity == ItemRarity.Mythic;
+		}
+
+		/// <summary>
+		/// Sort group of an item by the state of its school list: 0 when it has a first school to
+		/// compare, 1 when the list is empty, 2 when there is no list or no config. Comparing the
+		/// groups before the schools keeps the order consistent across any three items.
+		/// </summary>
+		private static int GetSchoolGroup(ItemConfig config)
+		{
+			if(config == null || config.Schools == null) {
+				return 2;
+			}
+
+			return (config.Schools.Length > 0) ? 0 : 1;
+		}
 	}
 }
